In the VIP welfare panel, clicking the claim button sends the reward request, but the button stays clickable until the manager's state changes. On a slow connection an impatient player can ask for the same reward several times. Please make one click count as one claim: the button should go disabled at once and stay so until the reward arrives, and further clicks in the meantime should send nothing, even if the panel is closed and reopened. If no answer comes within about ten seconds, the button should follow the claimable state again so the player can retry.

The click handler OnGetRewardClick does one thing today: it calls RequestVipWelfareReward on VipWelfareMgr. It leaves no trace that a claim is under way. The button's state comes from UpdateCanGetRewardState, which copies vipWelfare.CanGetReward into btnGetReward.isEnabled. So between the click and the moment the manager's flag changes, the button looks and behaves exactly as it did before the click.

That gap probably lasts as long as a server round trip, since the method is named as a request and the reward comes back through OnGetReward. Take CanGetReward true, a click at 100.0 seconds and another at 100.4, with the answer still on its way. Under the present lines both clicks reach RequestVipWelfareReward, so the panel asks for one reward twice. Whether the manager or the server drops the second request is something I still have to check, but the panel should not lean on that, and the player gets no sign that the first click registered.

The piece of knowledge that is missing is "this panel has asked and has not been answered", and neither manager flag expresses it. CanGetReward says whether a reward is available, IsGotReward says whether it has been taken, and during the wait the first can still be true while the second is still false. The panel is where the click happens, so I keep that knowledge here, as _isClaiming plus the time at which the claim starts.

The cheapest alternative is to set btnGetReward.isEnabled to false in the click handler and stop there. It falls apart as soon as anything calls UpdateCanGetRewardState during the wait, because that method writes CanGetReward straight back into the button. Opening the panel probably does so, and so does the manager's own state event. Folding the pending claim into UpdateCanGetRewardState means every route to the button gives the same answer: enabled only when CanGetReward is true and no claim is pending. The already-claimed marker goes on following IsGotReward alone.

The claim has to end somewhere, and GotRewardEvent is the natural place, since OnGetReward handles the reward's arrival. The existing method returns early when the panel is not open, so clearing the claim after that check would lose the answer for a player who closes the panel while waiting. I therefore end the claim as the first statement of OnGetReward, ahead of the IsOpened test. The popup's own condition is left alone: it still needs the panel to be open.

I do not let a change of the claimable state end the claim. Such a change could come from something other than the answer, and if the flag were true at that moment the button would open up with a request still in flight. If the change means the reward is taken, CanGetReward is presumably false and the button is disabled anyway, so nothing is gained by reacting to it.

A request that fails is the awkward case. I see no failure signal among the things the panel handles here, so waiting only for the reward could leave the button dead for good. That would be worse than the double request. A limit of ten seconds covers it: long enough for an ordinary slow answer, short enough that a retry is still possible. The same limit applies if the manager declines to send anything, which costs the player a short wait but not the reward.

For the limit I compare Time.realtimeSinceStartup with the stored start, so a changed time scale does not stretch it. A coroutine would stop if closing the panel deactivates its object, and then the wait would never finish. With a stored start time, IsClaimPending gives the right answer whenever it is asked, even if Update has not run for a while. Update is there only to give the button back while the panel is on screen, and when nothing is pending it costs one boolean test per frame.

With the new lines, the click at 100.0 sets the start to 100.0, sends the request and refreshes the button, which goes disabled. The click at 100.4 finds 0.4 below 10 and returns before it reaches the manager. If no reward comes, a frame at 110.0 finds that 10 is not below 10, so the claim is no longer pending, EndClaim clears it, and the button shows CanGetReward again. If the reward comes at 101.0, the claim ends then.

Order inside the click handler matters too. The pending state is set before the request goes out and the button is refreshed after it. If the manager ever answers synchronously, OnGetReward clears the claim during the call, and the refresh that follows reads the true state. Setting the flag after the request would instead leave a claim pending that has already been answered.

One detail depends on the manager: if GotRewardEvent fires before CanGetReward is updated, ending the claim shows the button enabled until the flag's own change event arrives. Probably both happen while handling one reply, so nobody sees it, but the order is worth checking. Also, EndClaim does nothing when no claim is pending, so a reward event this panel did not ask for does not touch the button. A reply arriving after the limit is handled like any other.

A test should pin down that two clicks in quick succession give a single RequestVipWelfareReward call and leave the button disabled, including after UpdateCanGetRewardState runs again with CanGetReward still true. It should check that the reward event ends the claim both with the panel open and with it closed, and that a claim without an answer is still pending just under ten seconds and over at ten. A last case should have the reward event raised inside the request call itself and expect no claim left pending afterwards.

@@ -4,7 +4,9 @@
  * panel's open event, the wrap content's item callbacks, and events from VipWelfareMgr and VipMgr.
  * Opening the panel refreshes the current reward, the list size and the claim button, then resets
  * the scroll. A claim goes through VipWelfareMgr, and its GotRewardEvent then opens the shared
- * reward panel with the manager's RewardList.
+ * reward panel with the manager's RewardList. From the click until that event the claim button is
+ * held disabled, so that one reward is not requested twice; if no answer comes within ClaimTimeout
+ * seconds the button follows the manager's flag again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     /// </summary>
     private List<VipWelfareRewardItem> _rewardList = new List<VipWelfareRewardItem>();
 
+    /// <summary>
+    /// Seconds to wait for the answer to a claim before the player may try again.
+    /// </summary>
+    private const float ClaimTimeout = 10f;
+    /// <summary>
+    /// True from the claim click until GotRewardEvent or the timeout. It is kept when the panel
+    /// closes, so reopening the panel does not allow a second request.
+    /// </summary>
+    private bool _isClaiming = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the claim click; only meaningful while _isClaiming is true.
+    /// </summary>
+    private float _claimStartTime = 0f;
+
     void Awake()
     {
         if (btnRecharge == null
@@ -89,6 +105,15 @@
         }
     }
 
+    //领取请求超时后恢复按钮
+    void Update()
+    {
+        if (_isClaiming && !IsClaimPending())
+        {
+            EndClaim();
+        }
+    }
+
     //刷新vip显示
     private void OnPanlOpenStart(object param)
     {
@@ -150,6 +175,10 @@
     //领取奖励后
     private void OnGetReward()
     {
+        // The claim is answered even if the panel was closed in the meantime, so this comes before
+        // the IsOpened check.
+        EndClaim();
+
         if (!_openClosePanel.IsOpened)
         {
             return;
@@ -208,14 +237,47 @@
     {
         VipWelfareMgr vipWelfare = GameManager.Instance.VipWelfareMgr;
         // The claim button and the already-claimed marker are driven by two separate manager
-        // flags, CanGetReward and IsGotReward.
-        btnGetReward.isEnabled = vipWelfare.CanGetReward;
+        // flags, CanGetReward and IsGotReward. The button is also held disabled while a claim is
+        // unanswered, because CanGetReward can still be true during that time.
+        btnGetReward.isEnabled = vipWelfare.CanGetReward && !IsClaimPending();
         gettedReward.SetActive(vipWelfare.IsGotReward);
     }
     
     private void OnGetRewardClick()
     {
+        // One claim at a time: clicks are dropped until the last request is answered or times out.
+        if (IsClaimPending())
+        {
+            return;
+        }
+
+        // Marked before the request is sent, so that an answer raised during the call still ends
+        // the claim.
+        _isClaiming = true;
+        _claimStartTime = Time.realtimeSinceStartup;
         GameManager.Instance.VipWelfareMgr.RequestVipWelfareReward();
+        UpdateCanGetRewardState();
+    }
+
+    //领取请求是否还在等待结果
+    private bool IsClaimPending()
+    {
+        return _isClaiming && Time.realtimeSinceStartup - _claimStartTime < ClaimTimeout;
+    }
+
+    //领取请求结束(已领取或超时)
+    private void EndClaim()
+    {
+        if (!_isClaiming)
+        {
+            return;
+        }
+
+        _isClaiming = false;
+        if (_openClosePanel.IsOpened)
+        {
+            UpdateCanGetRewardState();
+        }
     }
 
     private void OnOpenRecharge()
